Undo and redo of a control point move depend on whatever the property data holds at that moment. If the points change by another route between a move and its undo, redo brings back the changed points instead of the ones the move was made with. Performing the same move twice reverts it, and undoing a move that was never performed applies it. Redo should always give the points of the move, undo should always give the points from before it was first performed, and undo without a performed move should leave the points alone.

The command keeps a single list, newControlPoints, and uses it for two jobs. Before the first run it holds the points to move to. After each call of SwapControlPoints it holds whatever was in the data just before that call. Do, Undo and Redo all make that same call, so none of them states which points it wants; each just trades the held points for the current ones and relies on the calls arriving in strict alternation with nobody touching the data in between.

The cause is therefore that the direction of the change is not stored anywhere. A swap is its own inverse, which is neat when the sequence is exactly do, undo, redo, undo on untouched data. As soon as that does not hold, the command loses one of the two states it is supposed to remember, because the swap overwrites the held list with what it finds.

Take data with the points (0, 0) and (1, 1), and a move to (0, 0) and (1, 0.5). Do puts (1, 0.5) in the data and leaves (1, 1) in the held list. Suppose something else then sets the second point to (1, 0.8). Undo correctly restores (1, 1), but it takes (1, 0.8) into the held list, and the following Redo writes (1, 0.8). The value 0.5 that the user moved to is gone for good. With the points kept apart, the same sequence ends at (1, 0.5), because Undo no longer writes to the list that Redo reads.

The second example is repetition. With the same starting points, two calls of Do today end with (1, 1) in the data, since the second swap takes the first one back, and a later Undo then puts (1, 0.5) there. That is the exact opposite of what both names promise. With separate states, the second Do sets (1, 0.5) again and Undo returns to (1, 1). An Undo with no earlier Do today applies the move; afterwards it finds nothing recorded and leaves the points as they are.

So I keep newControlPoints for what its summary says, the new values, and never write to it after construction. A second field, oldControlPoints, holds the values from before the move and stays null until the move is first performed. Null is a better mark than an empty list here, because an empty list could also be a true record of data that had no points. Undo checks for it before it sets anything, since otherwise it would clear the points and then fail on AddRange.

I considered recording the old points in the constructor, which would avoid the null state. I prefer not to: a command can be built some time before it is performed, and then the record would be out of date. The plot control builds its commands and hands them straight to the Do of the document's Commands object, so for it the two moments practically coincide, but recording at the first performance is right in both cases and is also when the present code reads the points.

Another choice is whether to record again on every Do or Redo. Recording again in Do would bring back the repetition problem, because the second call would record the command's own result as the old state. Recording again in Redo would make Undo return to points that some other code wrote between Undo and Redo. I want Undo to mean one fixed thing, so the record is taken once and stands. Do and Redo share one method for this, so a Redo that somehow comes first also records what it replaces, as the swap does now.

This also makes the class less sensitive to its base. I do not know whether the base Redo itself calls Do; that still has to be checked. If it does, the present code would swap twice and Redo would have no effect, whereas setting the same points twice is harmless apart from computing the function values a second time. The order against the base calls stays as it is: base first in Do and Redo, base last in Undo.

Replacing the points still means clearing the list, adding the wanted points and calling RegenerateFunctionValues, so the cached values follow every change as before. The old points have to be copied with ToList, not kept as a reference, because the data's own list is the one that is emptied next. Two comments become false and need new wording: the one by the length check, which says the list holds the new points until the first swap, and the one in Do that speaks of the swap.

Tests should pin down the plain round trip of Do, Undo, Redo and Undo with two and with three points, which must give the same results as today. Beyond that, they should change the data between Do and Undo and expect Redo to give the move's points, change it between Undo and Redo and expect the next Undo to give the first recorded points, call Do twice followed by Undo, and call Undo alone and expect untouched points.

@@ -18,9 +18,14 @@
         private readonly FixedFunctionPropertyData data;
 
         /// <summary>
-        ///     New control points values.
+        ///     New control points values. Never changes after construction.
         /// </summary>
         private readonly List<Vector2> newControlPoints = new List<Vector2>();
+
+        /// <summary>
+        ///     Control points values from before the move, null until the move is first performed.
+        /// </summary>
+        private List<Vector2> oldControlPoints;
 
         /// <summary>
         ///     Constructor of MoveControlPointCommand.
@@ -40,8 +45,8 @@
                 throw new ArgumentNullException("controlPoints");
             }
 
-            // Only 2 or 3 points are accepted; the list then holds the new points until the first
-            // swap.
+            // Only 2 or 3 points are accepted; the list then holds the new points for as long as
+            // the command lives.
             if (controlPoints.Length < 2 || controlPoints.Length > 3)
             {
                 throw new ArgumentOutOfRangeException("controlPoints",
@@ -57,9 +62,9 @@
         /// </summary>
         public override void Do()
         {
-            // base.Do runs first and the swap after, and Undo reverses that order.
+            // base.Do runs first and the points are set after, and Undo reverses that order.
             base.Do();
-            this.SwapControlPoints();
+            this.ApplyNewControlPoints();
         }
 
         /// <summary>
@@ -67,7 +72,12 @@
         /// </summary>
         public override void Undo()
         {
-            this.SwapControlPoints();
+            // Without a performed move there is nothing to go back to.
+            if (this.oldControlPoints != null)
+            {
+                this.SetControlPoints(this.oldControlPoints);
+            }
+
             base.Undo();
         }
 
@@ -77,24 +87,34 @@
         public override void Redo()
         {
             base.Redo();
-            this.SwapControlPoints();
+            this.ApplyNewControlPoints();
         }
 
         /// <summary>
-        ///     Swaps control points.
+        ///     Sets the new control points and remembers the ones they replace.
         /// </summary>
-        private void SwapControlPoints()
+        private void ApplyNewControlPoints()
         {
-            // The current points are copied to an array before Clear, since the list is emptied
-            // next.
-            Vector2[] oldControlPoints = this.data.ControlPoints.ToArray();
+            // The previous points are recorded only once, so that a repeated call cannot replace
+            // them with the result of the move itself. They are copied, since the list of the data
+            // is emptied next.
+            if (this.oldControlPoints == null)
+            {
+                this.oldControlPoints = this.data.ControlPoints.ToList();
+            }
 
+            this.SetControlPoints(this.newControlPoints);
+        }
+
+        /// <summary>
+        ///     Replaces control points of the data.
+        /// </summary>
+        /// <param name="controlPoints">Control points values to set.</param>
+        private void SetControlPoints(List<Vector2> controlPoints)
+        {
             this.data.ControlPoints.Clear();
-            this.data.ControlPoints.AddRange(this.newControlPoints);
-            // After the swap the field holds the previous points, so the next call restores them.
-            this.newControlPoints.Clear();
-            this.newControlPoints.AddRange(oldControlPoints);
-            // Cached function values are rebuilt to match the new points.
+            this.data.ControlPoints.AddRange(controlPoints);
+            // Cached function values are rebuilt to match the points just set.
             this.data.RegenerateFunctionValues();
         }
     }
